GetColorFromHsv repeats the same round-then-range-check logic three times, once each for hue, saturation and brightness. Only the bound and the parameter name differ, and there is a leftover "SMall rounding" comment plus throwaway copies of the inputs. The grey branch also computes brightness × 255 three times. Collapse this repetition so the validation rule lives in one place. Results, exception types, parameter names, messages and check order must stay exactly as they are.

GetColorFromHsv begins by scaling h to degrees. It copies h, s and v into hue, saturation and brightness. It then rounds each copy to two decimals through a float cast, and runs three nearly identical if/throw pairs. The only things that vary are the upper bound (360 or 1), the parameter name and the bound written in the message. A change to the tolerance, for example a different number of decimals, would have to be made in three places and could easily drift. Just after that, the zero-saturation branch evaluates (int)(brightness * 255) three times for a single grey value.

I want one private helper that takes a raw value, its upper bound and its parameter name. It rounds the value exactly as today, (float) Math.Round(value, 2), and throws ArgumentOutOfRangeException with the same parameter name, the rounded value and a message built from the bound. It returns the rounded value. An interpolated "0 - {max}" with max as a double yields "0 - 360" and "0 - 1", so the message texts stay the same. I prefer this to passing the full message string in, because the bound and the text can then never disagree. The rounding comment moves to the helper, and the stray "SMall rounding" comment goes away. The grey branch gets one local for the channel value.

Order matters for callers that pass several bad arguments. Today all three values are rounded first and then checked in the order hue, saturation, brightness. With the helper, each value is rounded and checked before the next one. Rounding cannot throw, and the calls keep the order hue, saturation, brightness, so the first exception raised is the same. NaN behaves the same way as before: Math.Round keeps it NaN, both comparisons are false, and it passes through unchanged. The comment in Saturate about surviving the two-decimal rounding stays true, because GetColorFromHsv still applies that rounding. No caller changes. AllColorsInList, Light and ClickImpulseEventBouncy call GetColorFromHsv with the same signature and get the same colours.

Two worked examples. For v = 1.004 the value rounds to 1.0 and passes, both today and afterwards. For v = 1.006 it rounds to 1.01 (about 1.0099999904632568 after the float cast) and throws with parameter "brightness" and the message "Value must be within a range of 0 - 1.", both today and afterwards. For s = 0 and v = 0.5, the grey branch gives (int)127.5 = 127, so the result is (127, 127, 127) in both versions.

A test should pin down the exception parameter name and message for an out-of-range hue, saturation and brightness. It should include the hue message with 360, and the first-failure order when hue and brightness are both invalid. It should also check that values just over a bound, such as 1.000001, still pass. Finally, it should check one grey colour and a few hues from AllColorsInList, such as index 0 giving (255, 0, 0).

@@ -53,28 +53,14 @@
 
         public static Color GetColorFromHsv(double h, double s, double v)
         {
-            //SMall rounding for precision
-            h = h * 360;
-            double hue = h;
-            double saturation = s;
-            double brightness = v;
-            // Rounding to two decimals lets values just outside the range, such as 1.000001, pass
-            // the checks below.
-            hue = (float) Math.Round(hue, 2);
-            saturation = (float) Math.Round(saturation, 2);
-            brightness = (float) Math.Round(brightness, 2);
-
-            if (0 > hue || 360 < hue)
-                throw new ArgumentOutOfRangeException("hue", hue, "Value must be within a range of 0 - 360.");
-            if (0 > saturation || 1 < saturation)
-                throw new ArgumentOutOfRangeException("saturation", saturation, "Value must be within a range of 0 - 1.");
-            if (0 > brightness || 1 < brightness)
-                throw new ArgumentOutOfRangeException("brightness", brightness, "Value must be within a range of 0 - 1.");
+            double hue = RoundAndValidate(h * 360, 360, "hue");
+            double saturation = RoundAndValidate(s, 1, "saturation");
+            double brightness = RoundAndValidate(v, 1, "brightness");
 
             if (0 == saturation)
             {
-                return Color.FromArgb((int)(brightness * 255),
-                    (int)(brightness * 255), (int)(brightness * 255));
+                var grey = (int)(brightness * 255);
+                return Color.FromArgb(grey, grey, grey);
             }
 
             double fMax, fMid, fMin;
@@ -138,5 +124,15 @@
                     return Color.FromArgb(iMax, iMid, iMin);
             }
         }
+
+        private static double RoundAndValidate(double value, double max, string paramName)
+        {
+            // Rounding to two decimals lets values just outside the range, such as 1.000001, pass
+            // the check below.
+            value = (float) Math.Round(value, 2);
+            if (0 > value || max < value)
+                throw new ArgumentOutOfRangeException(paramName, value, $"Value must be within a range of 0 - {max}.");
+            return value;
+        }
     }
 }
